The tolerance instructions window can hardly be used without a mouse. Pressing Enter on the focused "Learn more..." link does nothing, F1 does not open the window's help topic, Escape does not close the window, and the capture button has no access key.

We want the window to work fully from the keyboard: Enter on the link and F1 open the same help topic as clicking the link, Escape closes the window as the close box does, and Alt+C starts the capture. The title bar should also offer a help button that opens that topic directly.

The window offers two actions, starting the capture and reading the help topic, and both are set up with the mouse in mind. Even the summary on ReadyToleranceSetup says that the left mouse button is pressed. The form is a fixed dialog with no minimize or maximize box, which is the sort of window people expect to drive with Enter, Escape and F1. Of those keys, only Enter on the capture button does its job, because Windows Forms supplies that for any focused button.

The clearest defect is the link. It is a tab stop, so the keyboard user is invited to land on it, yet its handler is attached to Click. A LinkLabel raises Click for the mouse, but when it has the focus and Enter is pressed it raises LinkClicked instead. Nothing is subscribed to LinkClicked, so the key press vanishes without a trace.

Take that as the first example. With the link focused, Enter today raises LinkClicked to no listener and the help manager is never asked for anything. Once the handler listens to LinkClicked, the same key press reaches ProcessHelpRequest with "defining-the-tolerance-region-for-a-move-step", exactly the anchor a mouse click sends now. A left click on the link text also raises LinkClicked, so mouse users keep what they have.

I considered leaving Click in place and adding LinkClicked beside it. That would be wrong, since a mouse click on the link raises both events and the topic would be requested twice. Moving the subscription is the clean answer. The one visible side effect is that a click on the empty part of the label's rectangle, beside the text, no longer counts, which is how a link normally behaves.

F1 is the next gap. Windows Forms turns it into a help request that starts at the focused control and climbs through its parents until someone handles it. Overriding OnHelpRequested on the form therefore covers the button and the link in one place, with no handler on each control. I call the base method first so that any subscriber to HelpRequested gets its turn, and open our topic only if the request is still unhandled.

Marking the request as handled matters as much as opening the topic. An unhandled help message goes on to default window processing, which can forward it to an owner window. If the host application answers F1 there as well, the user would get two help topics for one key press. Setting Handled after our own call ends the request here.

The title bar button needs HelpButton set to true, and Windows only shows it when the minimize and maximize boxes are both absent. Both are already switched off on this form, so a single property is enough. By default, though, that button changes the pointer to a question mark and waits for a click on some control. With one topic for the whole window, that extra step gains nothing.

So I override OnHelpButtonClicked, open the topic straight away and set Cancel to true, which keeps the pointer out of help mode. The existing link handler already uses that name with other parameters. It would compile as an overload, but two methods with one name for two different triggers invites confusion, so the link handler becomes OnLearnMoreLinkClicked. It is private and only the designer block wires it up, so no caller is affected.

Three triggers now lead to the same topic, so the request itself belongs in one small private method next to HelpAnchor. The remark that a renamed topic means changing that string moves there too, because that is where it will hold for every route. HelpAnchor keeps its value.

For Escape the usual tool is CancelButton, but it needs a button to point at, and this window has no cancel button. Adding one only to catch a key would change the layout for no other gain. Overriding ProcessDialogKey is smaller: dialog keys climb from the focused control to the form, and the form calls Close. That is the same path as the close box, so anyone listening for the window to close is told in the same way.

The comparison is against the whole key value, modifiers included. As a second example, plain Escape arrives as 27 and matches, so the window closes, where today it falls through the base class and nothing happens. Shift+Escape arrives as 65563, does not match and still goes to the base class. I prefer that strictness, because Escape combined with Ctrl or Alt already has meaning to Windows itself.

Alt+C comes from an ampersand in the button text, which is drawn as an underline and so takes no extra room in the 200 pixel button. The access key goes through the button's own Click, and therefore through OnBeginButtonClicked, so ReadyToleranceSetup is raised by the same code as for a mouse click. If the handler disables the button once capture begins, as it probably does, the access key goes dead with it and cannot start a second capture. I leave the link without an access key, since F1 already serves it.

On the calling side, ConstraintStepToleranceWorker constructs the window with the event hub key and subscribes to ReadyToleranceSetup, and both of those keep their shape. What still has to be checked is how it reacts when the window closes in the middle of a capture. The close box allows that already, so Escape creates no new state, but it does make it easier to reach. If the window is shown without a Windows Forms message loop, dialog keys probably need the host to pass them on as well.

Tests should pin down each route on its own: Enter on the focused link asks for the topic once, a mouse click on the link asks for it once and not twice, and F1 asks for it from either control and leaves the request handled. The title bar button should open the topic and leave Cancel set to true. Escape should close the form while Shift+Escape leaves it open, and Alt+C should raise ReadyToleranceSetup once. The two summaries at the top also need rewording, since the one on the event speaks only of the left mouse button.

@@ -7,14 +7,17 @@
 namespace RallaLia.PKM.HierarchyTaskLinking.Task.Utilities.Constraints
 {
     /// <summary>
-    /// Instructions for the "Move to Tolerance" workflow. Also presents a
-    /// "Learn More" link that could lead to a topic in the help.
+    /// Instructions for the "Move to Tolerance" workflow. The matching help
+    /// topic opens from the "Learn More" link, from the help button in the
+    /// title bar and with F1. Alt+C starts the capture and Escape closes the
+    /// window.
     /// </summary>
     internal class ConstraintToleranceMessageWindow: Form
     {
         /// <summary>
-        /// The left mouse button is pressed to indicate that the user wants to
-        /// start over and redefine the "tolerance window".
+        /// The capture button is activated, with the mouse or from the
+        /// keyboard, to indicate that the user wants to start over and
+        /// redefine the "tolerance window".
         /// </summary>
         public event EventHandler ReadyToleranceSetup;
 
@@ -52,6 +55,67 @@
         #endregion Startup.
 
 
+        #region Keyboard and Title Bar.
+
+        /// <summary>
+        /// Close the window when the user presses Escape. This has the same
+        /// effect as the close box in the title bar.
+        /// </summary>
+        /// <param name="keyData">The key that was pressed, combined with any
+        /// modifier keys.</param>
+        /// <returns>True if the key was processed; otherwise, false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The modifiers are part of the value, so only Escape on its own matches. There is no
+            // cancel button on this window that could take care of the key.
+            if (Keys.Escape == keyData)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Open the help topic when the user presses F1. The request reaches
+        /// the window from whichever of its controls has the focus.
+        /// </summary>
+        /// <param name="hevent">The help request.</param>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+
+            if (!hevent.Handled)
+            {
+                ShowToleranceHelp();
+
+                // An unhandled request could travel on to the owner window and open a second topic.
+                hevent.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Open the help topic when the user clicks the help button in the
+        /// title bar.
+        /// </summary>
+        /// <param name="e">Allows the default behavior to be canceled.</param>
+        protected override void OnHelpButtonClicked(CancelEventArgs e)
+        {
+            base.OnHelpButtonClicked(e);
+
+            if (!e.Cancel)
+            {
+                // One topic covers the whole window, so the user does not have to pick a control
+                // with the question mark pointer first.
+                e.Cancel = true;
+                ShowToleranceHelp();
+            }
+        }
+
+        #endregion Keyboard and Title Bar.
+
+
         #region Event Handlers.
 
         /// <summary>
@@ -79,11 +143,11 @@
         /// current attachment position and describes the fuzziness of the part's
         /// end position that is still an acceptable "hit."
         /// </summary>
-        private void OnHelpButtonClicked(object sender, EventArgs unused)
-        {
-            // The link label is wired to this handler. The topic shown depends only on HelpAnchor,
-            // so renaming the help topic means changing that string.
-            HelpManager.Instance.ProcessHelpRequest(ConstraintToleranceMessageWindow.HelpAnchor);
+        private void OnLearnMoreLinkClicked(object sender, LinkLabelLinkClickedEventArgs unused)
+        {
+            // Wired to LinkClicked and not to Click, because only LinkClicked is also raised when
+            // Enter is pressed while the link has the focus.
+            ShowToleranceHelp();
         }
 
         #endregion Event Handlers.
@@ -97,6 +161,17 @@
         /// </summary>
         private static readonly string HelpAnchor =
             "defining-the-tolerance-region-for-a-move-step";
+
+        /// <summary>
+        /// Show the help topic that describes constraint tolerance. The link,
+        /// the F1 key and the help button in the title bar all end up here.
+        /// </summary>
+        private static void ShowToleranceHelp()
+        {
+            // The topic shown depends only on HelpAnchor, so renaming the help topic means changing
+            // that string.
+            HelpManager.Instance.ProcessHelpRequest(ConstraintToleranceMessageWindow.HelpAnchor);
+        }
 
         #endregion Privates.
 
@@ -139,7 +214,7 @@
             m_CaptureStartPositionButton.Name = "m_CaptureStartPositionButton";
             m_CaptureStartPositionButton.Size = new System.Drawing.Size(200, 23);
             m_CaptureStartPositionButton.TabIndex = 1;
-            m_CaptureStartPositionButton.Text = "Capture Start of Tolerance Region";
+            m_CaptureStartPositionButton.Text = "&Capture Start of Tolerance Region";
             m_CaptureStartPositionButton.UseCompatibleTextRendering = true;
             m_CaptureStartPositionButton.UseVisualStyleBackColor = true;
             m_CaptureStartPositionButton.Click += OnBeginButtonClicked;
@@ -163,7 +238,7 @@
             m_LearnMoreLinkLabel.TabStop = true;
             m_LearnMoreLinkLabel.Text = "Learn more...";
             m_LearnMoreLinkLabel.UseCompatibleTextRendering = true;
-            m_LearnMoreLinkLabel.Click += OnHelpButtonClicked;
+            m_LearnMoreLinkLabel.LinkClicked += OnLearnMoreLinkClicked;
             // 
             // label2
             // 
@@ -185,6 +260,7 @@
             Controls.Add(label2);
             Controls.Add(label1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            HelpButton = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ConstraintToleranceMessageWindow";
